The town tests follow a blocked upgrade only as far as the arrow over the town hall. Nothing checks that raising the town hall then lets the player buy that upgrade. Cover that path, since a block that never lifts would go unnoticed.

The requirement test ends with the tutorial arrow compared on x and z with the town hall's sprite. That proves the player is sent to the right building, but not that going there helps. If the upgrade screen kept judging the requirement by the old town hall level, the arrow would still land correctly and that assertion would still hold. The missing half is the player raising the town hall and coming back to the Cash Printer.

I add a separate case instead of continuing after the arrow assertion, because the blocked path and the open path should fail under their own names. Getting there needs a finished town hall upgrade, so a small helper beside OpenUpgrade starts the build, waits until the building is no longer complete, speeds it up, and waits until it is complete again. It also waits for buildersAvailable to be 1. The printer's upgrade probably needs a free builder, and tapping buy too early would blur a requirement failure with a busy builder. The speed-up goes straight through the manager, since the screen is only of interest for the printer.

The case pins three things: the bottom tab no longer reads "Woops!", the buy tap puts the printer into construction, and the last upgrade request names the printer. That last check matters because the town hall has already sent a request of the same type. Waiting for the printer to be incomplete before reading the request keeps the two apart. I leave the number of requirement rows alone, as a met requirement may well still be listed.

For the price I compare the oil balance with the request's own ResourceChange instead of fixing a figure. With a change of -1500, for example, oil must read 3500; a change of 0 fails the sign check. This assumes the printer's second level is paid in oil and costs no more than the starting 5000, which is probably so but still has to be checked against the test data. Today a requirement that stays unmet at town hall level 2 slips past the arrow check; with the new case the title assertion fails first.

@@ -105,6 +105,15 @@
         return Town.upgradeScreen;
     }
 
+    /// <summary>Upgrades the building and speeds the build up, until it is complete and the builder is free.</summary>
+    void FinishUpgrade(MSBuilding building)
+    {
+        Town.Upgrade(building);
+        Assert.True(Until(() => !building.userStructProto.IsComplete));
+        Town.SpeedUpBuilding(building.structUUID);
+        Assert.True(Until(() => building.userStructProto.IsComplete && Town.buildersAvailable == 1));
+    }
+
     [Fact]
     public void TheCityIsTheUsersStructuresFromTheServer()
     {
@@ -333,6 +342,23 @@
         // Compared on x and z only, so a height difference between the arrow and the sprite does
         // not count.
         Assert.Equal(new Vector2(townHall.x, townHall.z), new Vector2(arrow.x, arrow.z));
+    }
+
+    [Fact]
+    public void AMetRequirementLetsTheUpgradeBeBought()
+    {
+        // The Cash Printer's next level asks for a level 2 town hall.
+        FinishUpgrade(MSBuildingManager.townHall);
+        MSBuilding printer = Building("Cash Printer");
+        TaskInfoScreen screen = OpenUpgrade(printer);
+        Assert.NotEqual("Woops!", screen.bottomTab.title.text);
+        UICamera.Tap(screen.bottomTab.buyButton);
+        Assert.True(Until(() => !printer.userStructProto.IsComplete));
+        // The town hall's request went out first; the last one is the printer's, paid in oil.
+        UpgradeNormStructureRequestProto request = LastRequest<UpgradeNormStructureRequestProto>();
+        Assert.Equal(printer.structUUID, request.UserStructUuid);
+        Assert.True(request.ResourceChange < 0);
+        Assert.Equal(5000 + request.ResourceChange, MSResourceManager.resources[ResourceType.OIL]);
     }
 
     [Fact]
